The pane's top tabs do not reliably match the photo being worked on. Switching to a photo that has already finished rendering with no sky found always asks for the auto AI tab, although the pane sends the user to the sky selection when that result arrives live. Loading the pane does the same. Auto AI and adjustments can also both count as selected, and then returning to auto AI does nothing.

Wanted: on load and on every photo switch, a photo without sky opens on its selection and any other on auto AI. At most one tab is ever selected, and only tabs whose selection changes are announced.

The pane keeps two independent booleans, one per top tab, and each setter navigates when its own flag goes from false to true. Neither setter touches the other flag. The only code that looks at the rendering result is the StateChanged handler: when the active view model is Ready and has no detected sky, it navigates to the adjustments view with the "FurtherNavigationView" parameter, then sets the adjustments field directly and raises its notification.

Two problems follow. The first is that the no-sky rule is tied to an event. If a photo reaches Ready while another one is active, or was analysed earlier and the user comes back to it, the active view change handler just sets IsAutoAiTabSelected to true. Nothing there asks whether the photo has a sky. Another StateChanged would put things right, but a finished photo has no evident reason to raise one simply because it becomes active. ViewLoaded has the same blind spot.

The second problem sits in the flags. The redirect marks adjustments as selected and leaves the auto AI field as it was. Unless the bound view pushes false back into IsAutoAiTabSelected, both flags are true from then on. The next view change sets auto AI to true, SetProperty sees no change, and no navigation is requested, so the adjustments content stays up for a photo that should start on auto AI. The bindings probably do push that false value in practice, but the view model should not depend on its view to keep its own state consistent.

Take a photo without sky that becomes Ready while auto AI is selected. Under the present lines the pair goes from (true, false) to (true, true), absent any push from the view. Switching to a photo with a sky then changes nothing, and the region keeps the adjustments view. Under the new lines the redirect moves the selection to adjustments, so the pair is (false, true); the switch moves it back to (true, false) and requests SkyReplacement_AutoAiView.

Now take the return trip: the photo being activated is already Ready and IsSkyDetected is false. Today the handler sets auto AI to true, which either navigates to the auto AI view or does nothing if that tab is already selected. With the new lines the no-sky check runs first, requests SkyReplacement_AdjustmentsView with SkyReplacement_SelectionView as the further target, marks adjustments as selected and never reaches the auto AI assignment.

For the flags I replace both fields with one value that names the selected tab, and let the two public properties read from it. The smaller alternative is to keep the booleans and clear the other one in each setter and once more in the redirect. That is three places that must agree, and the present fault is exactly one such place being forgotten. With a single value, two selected tabs cannot be represented at all. The properties keep their names, types and setters, so existing bindings still fit.

The single value needs an empty state as well. When a user clicks the other tab, the view may push false for the old tab before it pushes true for the new one, or the other way round. False first goes from auto AI to none and then to adjustments, with one navigation. True first goes straight to adjustments, and the late false for auto AI finds that tab already unselected and is ignored. Ignoring it matters: clearing the selection on any false would wipe out the tab just chosen.

Notifications need the same care. I raise one only for a property whose value really differs after the change. Raising both every time would be shorter, but in the false-first order it would announce adjustments as still false while the view is in the middle of turning it on, and a two-way binding could take that as an instruction to undo the click. One visible consequence is that a repeated redirect while adjustments is already selected no longer raises a redundant notification. It still navigates each time, as it does now.

For the no-sky rule I keep one method that checks the state, opens the selection and reports whether it did. The StateChanged handler calls it and ignores the answer; load and view change fall back to auto AI when the answer is no. Moving the redirect only into the view change handler would not do, because a photo that is still rendering when it becomes active is not Ready yet and must be caught by the event later. The redirect also still avoids the adjustments setter, since the setter's plain navigation would replace the one carrying the selection parameter.

The check now also runs when there may be no active sky replacement view, for example on load before a photo is open, so it has to accept a missing active view model and treat that as no redirect. It also relies on ActiveViewModel already pointing at the new view once the base handler has run. The member names suggest so, but that still has to be checked in the base class.

Tests should pin down the switch to a Ready photo without sky, including the navigation parameter, and the switch from there to a photo with sky, expecting one auto AI navigation and only that flag true. A third should load the pane with no active view model and expect auto AI. A fourth should drive the two setters in both orders and check that each ends on adjustments with a single navigation to its view.

@@ -1,9 +1,11 @@
 /*
  * Runs the pane's two top tabs, auto AI and adjustments, each navigating the top tabs region to
- * its view when set to true. It follows the active sky replacement view model's StateChanged
- * event, moving the subscription from the old view to the new one on each active view change and
- * selecting auto AI again. When rendering is Ready and no sky is detected, it opens the
- * adjustments view with "FurtherNavigationView" set so that view starts on its selection tab.
+ * its view when set to true; at most one of them is selected at a time. It follows the active
+ * sky replacement view model's StateChanged event, moving the subscription from the old view to
+ * the new one on each active view change. When rendering is Ready and no sky is detected, it
+ * opens the adjustments view with "FurtherNavigationView" set so that view starts on its
+ * selection tab. This is checked on load, on each active view change and on each StateChanged;
+ * on load and on an active view change, auto AI is selected otherwise.
  */
 using Telranix.SolneVo.DesignSurface.Tools;
 using Telranix.SolneVo.Documents;
@@ -18,20 +20,26 @@
 	{
 		private readonly IRegionManager _regionManager;
 
-		private bool _isAutoAiTabSelected;
+		// None covers the moment when the view has cleared the old tab but not yet set the new one.
+		private enum TopTab
+		{
+			None,
+			AutoAi,
+			Adjustments
+		}
 
-		private bool _isAdjustmentsTabSelected;
+		private TopTab _selectedTopTab;
 
 		public bool IsAutoAiTabSelected
 		{
 			get
 			{
-				return _isAutoAiTabSelected;
+				return _selectedTopTab == TopTab.AutoAi;
 			}
 			set
 			{
 				// Navigation happens only when the flag changes to true.
-				if (SetProperty(ref _isAutoAiTabSelected, value, "IsAutoAiTabSelected") && value)
+				if (SetTopTabSelected(TopTab.AutoAi, value) && value)
 				{
 					NavigateTo("SkyReplacement_AutoAiView");
 				}
@@ -42,11 +50,11 @@
 		{
 			get
 			{
-				return _isAdjustmentsTabSelected;
+				return _selectedTopTab == TopTab.Adjustments;
 			}
 			set
 			{
-				if (SetProperty(ref _isAdjustmentsTabSelected, value, "IsAdjustmentsTabSelected") && value)
+				if (SetTopTabSelected(TopTab.Adjustments, value) && value)
 				{
 					NavigateTo("SkyReplacement_AdjustmentsView");
 				}
@@ -64,7 +72,7 @@
 
 		protected override void ViewLoaded()
 		{
-			IsAutoAiTabSelected = true;
+			SelectTabForActiveView();
 		}
 
 		protected override void ViewService_ActiveViewChanged(object sender, ViewChangedEventArgs e)
@@ -78,23 +86,61 @@
 			{
 				newView.ViewModel.StateChanged += OnViewModelStateChanged;
 			}
-			// If auto AI is already selected, this set changes nothing and requests no navigation.
-			IsAutoAiTabSelected = true;
+			// The new view may have finished rendering earlier, so its result is checked here
+			// instead of waiting for a StateChanged that may not come.
+			SelectTabForActiveView();
 		}
 
 		private void OnViewModelStateChanged(object sender, EventArgs e)
 		{
-			// Reads the current active view model rather than the sender.
-			if (ActiveViewModel.State == RenderingEngineState.Ready && !ActiveViewModel.IsSkyDetected)
+			OpenSelectionIfNoSky();
+		}
+
+		private void SelectTabForActiveView()
+		{
+			if (!OpenSelectionIfNoSky())
+			{
+				// If auto AI is already selected, this set changes nothing and requests no navigation.
+				IsAutoAiTabSelected = true;
+			}
+		}
+
+		// Returns whether the active view model is Ready without a sky and the selection was opened.
+		private bool OpenSelectionIfNoSky()
+		{
+			if (ActiveViewModel?.State == RenderingEngineState.Ready && !ActiveViewModel.IsSkyDetected)
 			{
 				NavigationParameters navigationParameters = new NavigationParameters();
 				navigationParameters.Add("FurtherNavigationView", "SkyReplacement_SelectionView");
 				_regionManager.RequestNavigate("SkyReplacement_TopTabsContentRegion", "SkyReplacement_AdjustmentsView", navigationParameters);
-				// Set through the field so the setter's parameterless navigation does not replace
+				// Bypasses the property so the setter's parameterless navigation does not replace
 				// the one just made with the selection parameter.
-				_isAdjustmentsTabSelected = true;
+				SetTopTabSelected(TopTab.Adjustments, true);
+				return true;
+			}
+			return false;
+		}
+
+		// Returns whether the flag of the given tab changed. Selecting a tab clears the other one.
+		private bool SetTopTabSelected(TopTab tab, bool isSelected)
+		{
+			if ((_selectedTopTab == tab) == isSelected)
+			{
+				return false;
+			}
+			bool wasAutoAi = IsAutoAiTabSelected;
+			bool wasAdjustments = IsAdjustmentsTabSelected;
+			_selectedTopTab = isSelected ? tab : TopTab.None;
+			// Only real changes are raised, so a tab the view is just switching on is not reset.
+			if (IsAutoAiTabSelected != wasAutoAi)
+			{
+				OnPropertyChanged("IsAutoAiTabSelected");
+			}
+			if (IsAdjustmentsTabSelected != wasAdjustments)
+			{
 				OnPropertyChanged("IsAdjustmentsTabSelected");
 			}
+			return true;
 		}
 
 		private void NavigateTo(string viewName)
